When a team row's IndNames list contains an abbreviation that cannot be resolved, validation stops at the first one and marks the column with a general "invalid" text. Whoever fixes the row has to guess which name is wrong, and may find the next bad one only on another attempt. Please have the error on IndNames follow the usual text with every name that has no individual ID, each once, including individuals whose record lacks an ID. Entries holding only spaces should be ignored like empty ones. IndNamesID should still be cleared whenever any name fails.

The row validation takes IndNames, splits it on '|', and looks up each trimmed entry against AbbrevName in the individual table. A match contributes its ID to a growing string. A miss sets a column error on IndNames with the plain ValueInvalidText(), empties the string and breaks out of the loop. Whatever is in the string at that point is written to IndNamesID. The outcome is right as far as it goes, but the user learns only that the list is wrong, not what is wrong with it.

The cause is that the miss is handled in the same place where it is discovered. At that moment the code knows exactly which name failed, since it holds it in item, and then it throws that knowledge away. The break also guarantees that later names are never looked at, so even a user who finds the first bad name by elimination may meet a second one on the next validation. For a list of two names this is an annoyance; for a long team list it is real work.

Take IndNames as "ABC|XYZ|DEF|QRS", where ABC has ID 12, DEF has ID 15, and neither XYZ nor QRS exists. Today the loop adds 12, fails on XYZ, sets the general text, clears the string and leaves. DEF and QRS are never looked up. With the new behaviour all four names are looked up, XYZ and QRS are collected, and the error reads as the usual text followed by "(XYZ, QRS)". IndNamesID ends up empty in both cases.

There is a second, smaller weakness in the split. RemoveEmptyEntries drops entries of zero length, but the trimming happens later, at the lookup. So "ABC| |DEF" gives three entries, and the middle one is a single space that becomes an empty string only when it is passed to FindRowByField. That lookup probably finds nothing, which makes the whole list invalid because of a stray space. By contrast "ABC||DEF" is accepted as two names. The two inputs mean the same thing to a person and should mean the same thing here.

This second point matters more once the error lists names. If a blank entry were treated as unknown, the text would contain an empty item between commas or a bare pair of brackets, which is worse than the general message. I therefore trim first and drop whatever is empty afterwards. For "ABC| |DEF" the names become ABC and DEF, and IndNamesID receives 12 and 15 joined by the separator. A list made only of spaces and bars yields no names, no error and an empty ID list, which is also what an empty IndNames gives.

A third case sits in the successful branch. When a row is found, its ValIndID is converted with a null-conditional ToString() and appended without checking the result. If that individual has no ID, nothing is appended, yet a separator may already have been, so the list silently has a hole. I treat such a name as unresolved and report it with the others. It is an unlikely record, but from the point of view of the team row there is no ID to write, and a list with a gap is no better than one with an unknown name.

I considered leaving the loop where it is and only replacing the break with a collection step. That would work, but the block would then split, trim, filter, look up, join and format an error all inline in a method that already sets defaults as well. I prefer three small private methods: one that turns the raw text into names, one that turns names into an ID list while collecting failures, and one that builds the message. The validation method then reads as a short sequence, and the comment about always writing the ID column stays true directly below it.

For reporting failures back, I pass a list that the resolving method fills. An alternative is to return the failures and have the IDs come out through another parameter, or to introduce a small result class. The class seems heavy for two values used once, and the ID string is the natural result, because it goes straight into IndNamesID. The caller decides what to do about the failures, so the resolving method never touches the row and its error state.

The partial ID list must not leak out. Once the loop no longer breaks, the string keeps growing after a miss: in the first example it holds 12 and 15 at the end. So the method returns an empty string whenever any name failed, and returns the joined list only when all of them resolved. That keeps the present rule that IndNamesID is cleared on failure, and the assignment following the resolution needs no change to its meaning.

For the message I keep ValueInvalidText() at the front and put the names in brackets after it. I do not know how that text ends, and brackets read acceptably whether or not it closes with a full stop, whereas a colon would not. Code that compares the column error with the exact general text would notice the difference; that seems unlikely for an error meant for display, but it is worth a quick search. Rows whose names all resolve get no error on IndNames, as now.

An unknown name entered twice is listed once in the message, since repeating it tells the user nothing new. The comparison there is exact, so "xyz" and "XYZ" would both appear; whether the lookup itself ignores case is up to FindRowByField, and I would rather show the names as typed than assume it. A known name entered twice still contributes its ID twice, exactly as today. Removing such repeats would alter what gets written for lists that are accepted now, and nothing here calls for that.

The ID separator deserves care, because whoever reads IndNamesID probably depends on it. I keep the same call on ResourceKeys with the same key, and the same rule that it goes between IDs and never before the first. Order is preserved too, since names are still processed in list order. For any list that has no blank entries and whose individuals all have IDs, the written value is therefore identical to the present one.

The cost is a few more lookups on lists that fail, because the loop no longer stops early. A list that succeeds already looks up every name, so the worst case does not grow, and I see no reason to put a limit on the number of names reported. The comments need attention as well: the opening description should state that blank entries are ignored and that failures are listed together, and the row validation gains a short summary of what the caller finds on IndNames and IndNamesID. The list type used to hold names needs the generic collections namespace imported.

Tests should pin down the mixed list first: two unknown names among known ones, both appearing in the error in list order, with IndNamesID empty even if it held a value before. Next come "ABC| |DEF" giving two IDs and no error, a list of only spaces giving neither IDs nor an error, and a repeated unknown name appearing once. An individual without an ID should be reported by name. Finally, a plain valid list should produce the same string as today, including a repeated known name, so that the accepted format is fixed by a check rather than by intention.

@@ -3,10 +3,12 @@
  * Each changed row gets defaults for item ID, status and update kind, and its update kind is
  * checked against TeamID. Rows whose kind is None stop there. For the rest, TeamType defaults to
  * 1, and the '|'-separated individual abbreviations in IndNames are resolved to IDs through the
- * code set's IndividualTable. The resulting ID list is written to IndNamesID before PostValidate
- * runs.
+ * code set's IndividualTable. Blank entries are ignored. Names that have no ID are collected and
+ * listed together in the error on IndNames, and the ID list is then left empty. The resulting ID
+ * list is written to IndNamesID before PostValidate runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Caltevan.Data.Access;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private IdGen idGen = new IdGen();
 
+		/// <summary>
+		/// Separates the individual abbreviations in IndNames.
+		/// </summary>
+		private static readonly char[] indNameSeparators = new char[] { '|' };
+
 		#region Events
 
 		public override event TableRulesSyncTableEventHandler SyncTable;
@@ -51,6 +58,10 @@
 				this.Validate(dbSettings, tbl[i], lookupDataSet);
 		}
 
+		/// <summary>
+		/// Validates one row. If any name in IndNames cannot be resolved, the column error lists
+		/// all such names and IndNamesID is cleared.
+		/// </summary>
 		public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
 		{
 			Common.ExTeamTableRow rw =
@@ -83,8 +94,7 @@
 
 			string indNamesID;
 
-			Common.IndividualTable indTbl;
-			Common.IndividualTableRow indRw;
+			List<string> unknownNames = new List<string>();
 
 			#region Prepare for Validation
 
@@ -116,37 +126,12 @@
 			if (Field.HasValue(rw.ValTeamType) == false)
 				rw.ValTeamType = 1;
 
-			// Empty entries are dropped, so "A||B" yields two names; each is trimmed before being
-			// matched against AbbrevName.
-			string[] indList = Field.ToString(rw.ValIndNames).Split(
-				new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-			indNamesID = string.Empty;
-
-			indTbl = dsCode.IndividualTable;
-
-			foreach (string item in indList)
-			{
-				indRw = DataTableRules.FindRowByField(indTbl, indTbl.ColAbbrevName,
-					item.Trim()) as Common.IndividualTableRow;
-
-				if (indRw != null)
-				{
-					// Matched IDs are joined in list order with a resource separator placed
-					// between them, never before the first.
-					if (indNamesID.Length > 0)
-						indNamesID += ResourceKeys.bnk(-259411292);
-					indNamesID += indRw.ValIndID?.ToString();
-				}
-				else
-				{
-					// A single unknown name marks IndNames invalid, discards the IDs gathered so
-					// far and ends the loop.
-					rw.SetColumnError(rw.Table.ColIndNames, ValueInvalidText());
-					indNamesID = string.Empty;
-					break;
-				}
-			}
+			indNamesID = ResolveIndNames(dsCode.IndividualTable,
+				SplitIndNames(Field.ToString(rw.ValIndNames)), unknownNames);
+
+			// One error covers the whole list, so all wrong names can be corrected at once.
+			if (unknownNames.Count > 0)
+				rw.SetColumnError(rw.Table.ColIndNames, UnknownNamesText(unknownNames));
 
 			// The ID column is always written, so an empty or failed list clears the earlier value.
 			rw.ValIndNamesID = indNamesID;
@@ -155,5 +140,70 @@
 
 			this.PostValidate(rw);
 		}
+
+		#region Individual Names
+
+		/// <summary>
+		/// Splits an IndNames value into trimmed names. Empty and blank entries are dropped, so
+		/// both "A||B" and "A| |B" yield two names.
+		/// </summary>
+		private static List<string> SplitIndNames(string indNames)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string item in indNames.Split(indNameSeparators))
+			{
+				string name = item.Trim();
+
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Resolves names to a joined list of individual IDs. Names without an ID are added once
+		/// each to unknownNames; if there are any, the returned list is empty.
+		/// </summary>
+		private static string ResolveIndNames(Common.IndividualTable indTbl, List<string> names,
+			List<string> unknownNames)
+		{
+			string indNamesID = string.Empty;
+
+			foreach (string name in names)
+			{
+				Common.IndividualTableRow indRw = DataTableRules.FindRowByField(indTbl,
+					indTbl.ColAbbrevName, name) as Common.IndividualTableRow;
+
+				string indID = indRw?.ValIndID?.ToString();
+
+				if (string.IsNullOrEmpty(indID))
+				{
+					if (unknownNames.Contains(name) == false)
+						unknownNames.Add(name);
+					continue;
+				}
+
+				// IDs are joined in list order with a resource separator placed between them,
+				// never before the first.
+				if (indNamesID.Length > 0)
+					indNamesID += ResourceKeys.bnk(-259411292);
+				indNamesID += indID;
+			}
+
+			// A partial ID list is never handed out.
+			return unknownNames.Count > 0 ? string.Empty : indNamesID;
+		}
+
+		/// <summary>
+		/// Builds the error text for IndNames: the usual invalid text, then the unknown names.
+		/// </summary>
+		private string UnknownNamesText(List<string> unknownNames)
+		{
+			return ValueInvalidText() + " (" + string.Join(", ", unknownNames) + ")";
+		}
+
+		#endregion
 	}
 }
